Probes refer to their reporter dye and quencher by name only. When someone gives a dye or quencher in the loaded lists a new name, its probes keep the old one, and the mismatch surfaces only when the file is saved. We want callers to be able to rename a dye or quencher so that the probes using it follow. A rename must be refused, with nothing changed and the caller told, if the new name is blank, if it matches another entry of the same kind regardless of case, or if the entry is not in the list. Existing calls must keep working as they do.

A probe keeps DyeName and QuencherName as plain strings, and the wrapper has operations to look up and add dyes and quenchers but none that changes a name with its links in mind. A caller who wants to correct a dye name can only assign the name on the definition object itself. Nothing in that assignment reaches the probe list, so the link is cut without a sign. The overview comment at the top says the names are resolved only when saving, where the first problem stops the save with a message box, so that is where the mistake shows up, possibly long after it was made.

Take a probe with DyeName "DyeA" and a dye named "DyeA". Today, setting the dye's name to "DyeB" leaves the probe holding "DyeA", and GetDyeByName("DyeA") ends at its final return null. The save check on probe links then has nothing to match. With RenameDye(dye, "DyeB") the probe's DyeName becomes "DyeB" first, then the dye takes the name, and the method returns true. The link holds at every point where a caller can look at it.

I put the operation on the wrapper because it is the object that holds the dye, quencher and probe lists together. Making the name assignment itself update probes would require each definition to know its owner, and it would also change what existing code gets from a simple assignment. The other option is to hold object references in probes instead of strings, but callers probably read and set those names directly, and the names probably go to the file as they are, so that is far more disruption than this need justifies.

The refusals follow what saving would reject anyway. AddDye accepts a repeated name and leaves the rejection to SaveXMLFile; for a rename I prefer to say no at once, because moving probes onto an ambiguous name is hard to undo. CanRename therefore compares with string.Compare ignoring case, which I take to be the rule the save applies. The entry itself is skipped in that comparison, so turning "dyea" into "DyeA" is allowed. If another dye is called "DyeB", asking for "dyeb" returns false and neither the dye nor any probe is touched. An entry that is not in the list is refused too, since Contains finds no such object.

Duplicates can still exist in the list before a save, so I have to decide whose probes they are. GetDyeByName answers with one object for a name, and I follow that answer: probes move only when the lookup of the old name returns the very dye being renamed. If two dyes are both "DyeA" and the second becomes "DyeB", the probes stay on "DyeA" and still resolve to the first. Without that test, fixing a duplicate would carry off the probes of the other dye.

A blank old name needs the same care. A dye with an empty name and a probe with an empty DyeName would compare equal, and naming the dye would then assign it to probes for which nobody picked a dye. I treat blank as referring to nothing, so the dye gets its name and those probes stay blank. Quenchers get exactly the same treatment through RenameQuencher, with QuencherName as the link, and both share CanRename because a quencher can be passed as a DyeDefinition.

One limit remains: only probes already in memory can follow. Dyes and probes are loaded by separate calls, so a rename done before LoadProbeDefinitions leaves the file's old names to come in afterwards. That belongs in the method's comment rather than in a hidden load. The overview comment also needs correcting, since saving is no longer the only moment when links are resolved.

Tests should pin down that a rename updates every probe using the dye and no others, that blank, taken and unlisted cases return false with all names intact, that a change of case alone succeeds, and that renaming the second of two duplicates leaves the probes alone. The same set should run for quenchers, and a save and reload after a rename would confirm the links survive.

@@ -5,7 +5,8 @@
  * first, and walks numbered child elements up to a count attribute. SaveXMLFile checks names, the
  * links from probes to dyes and quenchers, and the exposure limits, stopping with a message box at
  * the first problem; it then makes a .bak copy and rewrites the file. Probes hold dye and quencher
- * names as strings, and these are only resolved when saving. Each definition class writes its own
+ * names as strings, and these are only resolved when saving and when RenameDye or RenameQuencher
+ * moves probes to a new name. Each definition class writes its own
  * attributes into a GXDElement, and DefaultAutoExposure carries exposure targets with their range
  * check.
  */
@@ -96,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Renames a listed dye together with the loaded probes that refer to it; probes loaded
+		/// later keep the name from the file. Returns false and changes nothing when the dye is
+		/// not in the list or the new name is blank or taken by another dye, ignoring case.
+		/// </summary>
+		public bool RenameDye(DyeDefinition dye, string newName)
+		{
+			if (!CanRename(dyes, dye, newName))
+				return false;
+			// Probes belong to the dye the lookup returns, and a blank name refers to no dye.
+			bool linked = !string.IsNullOrEmpty(dye.Name) && GetDyeByName(dye.Name)==dye;
+			foreach(ProbeDefinition probe in probes)
+			{
+				if (linked && probe.DyeName==dye.Name)
+					probe.DyeName = newName;
+			}
+			dye.Name = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// No check for a null entry or a repeated name here; duplicate names are only rejected
 		/// later by SaveXMLFile.
 		/// </summary>
@@ -144,6 +165,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same rules as RenameDye, applied to the quencher list and the probes' QuencherName.
+		/// </summary>
+		public bool RenameQuencher(QuencherDefinition quencher, string newName)
+		{
+			if (!CanRename(quenchers, quencher, newName))
+				return false;
+			bool linked = !string.IsNullOrEmpty(quencher.Name) && GetQuencherByName(quencher.Name)==quencher;
+			foreach(ProbeDefinition probe in probes)
+			{
+				if (linked && probe.QuencherName==quencher.Name)
+					probe.QuencherName = newName;
+			}
+			quencher.Name = newName;
+			return true;
+		}
+
 		public void AddQuencher(QuencherDefinition quencher)
 		{
 			quenchers.Add(quencher);
@@ -168,6 +206,22 @@
 		public void ClearProbes()
 		{
 			probes.Clear();
+		}
+
+		/// <summary>
+		/// Shared by RenameDye and RenameQuencher. The entry itself is skipped in the comparison,
+		/// so a change of case alone is allowed.
+		/// </summary>
+		bool CanRename(ArrayList definitions, DyeDefinition definition, string newName)
+		{
+			if (!definitions.Contains(definition) || string.IsNullOrEmpty(newName))
+				return false;
+			foreach(DyeDefinition other in definitions)
+			{
+				if (other!=definition&&string.Compare(other.Name, newName, true)==0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
